The command panel can be enabled while local forcing is active: the HMI receives ZoneInitialise and then EnableControlPanel for the same change, which defeats the safety reset. The HMI also cannot ask whether the panel is usable, or why not.

Local forcing must always keep the panel disabled, with a single reset sent before the safety dialog opens. A get request for "ControlPanelBlockingReasons" should return every current reason as a list of strings, empty when the panel is usable. A missing synchronization state must not break the handler, and after release neither state may trigger the dialog or events.

NotifyStopAllCommandPanel is where the panel's fate is decided, and it decides in three loosely connected steps. It looks at local forcing first, then at a synchronization value that resets the zones, then at the combination that enables the panel. Only the second step returns. The first shows the safety dialog, sends ZoneInitialise and carries on as if nothing had happened.

That fall-through is the real fault. Suppose local forcing reads Boolean.TrueString, synchronization reads "YES", the user level is not Operator and the AllowModification attribute reads true. The present lines open the dialog, send ZoneInitialise, skip the "NO" branch, and then satisfy the last condition and send EnableControlPanel. The HMI ends up with an enabled panel at the very moment the operator is being warned about forcing. With the new lines the same input yields one blocking reason, "LocalForcing", so the handler sends ZoneInitialise, opens the dialog and sends nothing else.

A second input shows the milder symptom. With forcing active and synchronization at "NO", the present code sends ZoneInitialise twice, once in each of the first two branches. Under the new code the reasons are "LocalForcing" and "NotSynchronized", possibly followed by the user level and modification ones, and a single ZoneInitialise goes out. A second reset is probably harmless, but one change deserves one answer.

The other gap is that the decision exists only as a side effect of a change. The get requests cover the manager's existence, its initialization and AllowModification, and none of them says whether the panel can be used now. If synchronization already reads "YES" when the screen opens, this handler has nothing to react to until something moves. And when the last condition fails because of the user level or the attribute, nothing is sent at all, so the HMI cannot explain a greyed panel.

A plain return after the local forcing branch would cure the first fault in one line. I do not stop there, because the HMI would still have no way to read the decision, and writing a second copy of these conditions for a get request would let the two drift apart. I prefer one method that computes the answer, GetBlockingReasons, with both the handler and the request relying on it.

I return a list of reasons and not a single status because the conditions are independent. A panel can be out of synchronization and also be opened by an Operator, and showing only the first obstacle sends the user round in circles. The order is fixed: forcing, synchronization, user level, modification. A List<string> is also a plain shape for a response value, and an empty list reads naturally as usable. The strings become something the HMI compares against, so I expose them as public constants.

The synchronization values need care. The present code treats both "NO" and Boolean.TrueString as grounds for a reset, and only "YES" as grounds for enabling. The second value looks odd, but I keep it exactly, under "NotSynchronized". Any other value currently sends nothing; it becomes "SynchronizationUnknown", which blocks the panel without resetting it, so the events for that case do not change.

The same reason covers a missing synchronization state. The handler checks _isInLocalForcing for null but reads _isSynchronized.value without any check, so a forcing change with no synchronization state ends in a null reference. In the new method a missing state is simply one more thing that is not known. A forcing change then still resets the zones and shows the dialog, and the handler finishes normally.

The user level and modification tests are the exact negation of the present condition: Operator blocks, a missing attribute blocks, an attribute reading false blocks. I also treat a missing kernel as a user level obstacle, because a get request could arrive before one exists. One small difference follows: the attribute is now read on every evaluation and not only when synchronization is "YES". It is the live attribute that is read, as the field's comment promises, and not the AllowModification property.

The order of the dialog and the reset matters more than it seems. I have to check whether DisplayLocalForcingScreen blocks until it is dismissed; it may well do so. If it does and forcing ends while it is open, a nested notification could enable the panel, and a reset sent afterwards would wrongly disable it again. Today the later checks repair that by accident. Once forcing no longer falls through, the reset must go out first, which also means the zones do not wait for someone to click.

Release has to change with this. UnloadCommandPanel detaches the handler from _isSynchronized only, although the header comment says both states are hooked to it. A forcing change after release would therefore still open the dialog and send events for a panel that is gone. I detach both and clear both fields, so a later request reports the synchronization as unknown and does not quote a stale state.

I clear _allowModification next to _systemDevice for the same reason: the attribute comes from the device being dropped. Initialization probably looks it up again, so nothing should be lost. Since release may happen while a notification is being handled, GetBlockingReasons copies the three fields into locals before testing them, so a field cleared between the null check and the read does no harm.

What stays as it is also deserves a word. The event names and their null values are untouched, so an HMI that ignores the new info only notices fewer contradictory messages and the reset arriving before the dialog. A change of user level or of the attribute still pushes no event by itself, because neither is watched by this handler; the new request gives the current answer whenever the HMI wants it. The dialog still appears on every notification received while forcing is active.

Tests should pin down the events in order. Forcing active with synchronization "YES" must give one ZoneInitialise before the dialog and no EnableControlPanel; forcing then going off must give EnableControlPanel for a permitted user. "NO" and Boolean.TrueString must each give one reset, and "YES" with an Operator must give no event while the request returns just "UserLevel", provided modification is allowed. Finally, after UnloadCommandPanel a change of either state must reach neither the dialog nor the HMI.

@@ -4,9 +4,10 @@
  * first: it stores the panel id, looks up the system device through the kernel and takes a
  * snapshot of the AllowModification attribute. Building the command panel registers the
  * Synchronized and LocalForcingActive states, and both are hooked to NotifyStopAllCommandPanel.
- * That handler answers their changes by pushing ZoneInitialise or EnableControlPanel events back
- * to the HMI. ReleasePresenter unhooks the synchronization handler, releases and unregisters the
- * manager and drops the cached device.
+ * That handler asks GetBlockingReasons what keeps the panel from being used and answers by pushing
+ * ZoneInitialise or EnableControlPanel events back to the HMI. The HMI can read the same list at
+ * any time through the "ControlPanelBlockingReasons" info. ReleasePresenter unhooks both states,
+ * releases and unregisters the manager and drops the cached device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// Watched synchronization state, created in AddCommandPanelStates; its value is compared
-        /// with "NO", "YES" and Boolean.TrueString when it changes.
+        /// with "NO", "YES" and Boolean.TrueString each time the blocking reasons are evaluated.
+        /// Null before the panel is initialized and after it is unloaded.
         /// </summary>
         private State _isSynchronized = null;
 
         /// <summary>
         /// Watched local forcing state, created in AddCommandPanelStates; a value of
-        /// Boolean.TrueString triggers the safety dialog.
+        /// Boolean.TrueString resets the zones, triggers the safety dialog and keeps the panel from
+        /// being enabled. Null before the panel is initialized and after it is unloaded.
         /// </summary>
         private State _isInLocalForcing = null;
 
@@ -45,7 +48,7 @@
         private CommandPanelManager _commandManager = null;
 
         /// <summary>
-        /// Kept so NotifyStopAllCommandPanel reads the attribute's current value, while the
+        /// Kept so GetBlockingReasons reads the attribute's current value, while the
         /// AllowModification property holds the value read during initialization.
         /// </summary>
         private IAttribute _allowModification = null;
@@ -53,6 +56,39 @@
         private SystemDeviceBrick _systemDevice = null;
 
         #endregion Attributes
+
+        #region Blocking reasons
+
+        // Values listed in the answer to the "ControlPanelBlockingReasons" info. The HMI compares
+        // them as strings, so they must not be renamed.
+
+        /// <summary>
+        /// Local forcing is active; the zones are reset and the safety dialog is shown.
+        /// </summary>
+        public const string LocalForcingReason = "LocalForcing";
+
+        /// <summary>
+        /// The synchronization state reads "NO" or Boolean.TrueString; the zones are reset.
+        /// </summary>
+        public const string NotSynchronizedReason = "NotSynchronized";
+
+        /// <summary>
+        /// The synchronization state does not exist or reads an unexpected value; the panel is not
+        /// enabled, but the zones are not reset either.
+        /// </summary>
+        public const string SynchronizationUnknownReason = "SynchronizationUnknown";
+
+        /// <summary>
+        /// The current user level does not give access to the panel.
+        /// </summary>
+        public const string UserLevelReason = "UserLevel";
+
+        /// <summary>
+        /// The AllowModification attribute is missing or reads false.
+        /// </summary>
+        public const string ModificationNotAllowedReason = "ModificationNotAllowed";
+
+        #endregion Blocking reasons
 
         #region Public methods
 
@@ -106,6 +142,10 @@
                 case "AllowModification":
                     response.Value = AllowModification;
                     break;
+                case "ControlPanelBlockingReasons":
+                    // Evaluated on each request; an empty list means the panel can be used.
+                    response.Value = GetBlockingReasons();
+                    break;
             }
 
             return response;
@@ -210,6 +250,15 @@
                 // Detaches the handler attached in AddCommandPanelStates so a later state change
                 // no longer notifies this presenter.
                 _isSynchronized.stateChanged -= new ZoneStateValueChangedHandler(NotifyStopAllCommandPanel);
+                _isSynchronized = null;
+            }
+
+            if (_isInLocalForcing != null)
+            {
+                // Shares the handler above; left attached, it would still open the safety dialog
+                // for a panel that is gone.
+                _isInLocalForcing.stateChanged -= new ZoneStateValueChangedHandler(NotifyStopAllCommandPanel);
+                _isInLocalForcing = null;
             }
 
             if (_commandManager != null)
@@ -224,6 +273,8 @@
                 _commandManager = null;
             }
 
+            // The attribute comes from the device, so both are dropped together.
+            _allowModification = null;
             _systemDevice = null;
             return true;
         }
@@ -235,6 +286,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists everything that currently keeps the panel from being enabled, always in the same
+        /// order; an empty list means the panel can be used.
+        /// </summary>
+        private List<string> GetBlockingReasons()
+        {
+            var reasons = new List<string>();
+
+            // Local copies, because UnloadCommandPanel clears these fields.
+            var localForcing = _isInLocalForcing;
+            var synchronization = _isSynchronized;
+            var allowModification = _allowModification;
+
+            if (localForcing != null && localForcing.value == Boolean.TrueString)
+            {
+                reasons.Add(LocalForcingReason);
+            }
+
+            if (synchronization == null)
+            {
+                reasons.Add(SynchronizationUnknownReason);
+            }
+            else if (synchronization.value == "NO" || synchronization.value == Boolean.TrueString)
+            {
+                reasons.Add(NotSynchronizedReason);
+            }
+            else if (synchronization.value != "YES")
+            {
+                reasons.Add(SynchronizationUnknownReason);
+            }
+
+            if (kernel == null || kernel.UserLevel == UserLevel.Operator)
+            {
+                reasons.Add(UserLevelReason);
+            }
+
+            if (allowModification == null || !allowModification.AsBoolean())
+            {
+                reasons.Add(ModificationNotAllowedReason);
+            }
+
+            return reasons;
         }
 
         private List<State> AddCommandPanelStates()
@@ -305,27 +400,30 @@
 
         public void NotifyStopAllCommandPanel(object sender)
         {
-            // Local forcing shows the dialog and sends ZoneInitialise, then falls through to the
-            // synchronization checks, so a second ZoneInitialise can follow.
-            if (_isInLocalForcing != null && _isInLocalForcing.value == Boolean.TrueString)
-            {
+            var reasons = GetBlockingReasons();
+
+            // The panel is enabled only when nothing at all blocks it.
+            if (reasons.Count == 0)
+            {
+                SendInfoToHMI("EnableControlPanel", null);
+                return;
+            }
+
+            bool isInLocalForcing = reasons.Contains(LocalForcingReason);
+
+            // One reset is sent even when both reasons apply. The remaining reasons leave the panel
+            // as it is and send nothing.
+            if (isInLocalForcing || reasons.Contains(NotSynchronizedReason))
+            {
+                SendInfoToHMI("ZoneInitialise", null);
+            }
+
+            if (isInLocalForcing)
+            {
+                // Shown after the reset, so the zones do not wait for the dialog and a change
+                // handled while it is open is not overridden by a late ZoneInitialise.
                 var safetyDialogBox = new DisplaySafetyDialogBox();
                 safetyDialogBox.DisplayLocalForcingScreen(kernel);
-                SendInfoToHMI("ZoneInitialise", null);
-            }
-            // "NO" or Boolean.TrueString resets the zones and stops; EnableControlPanel is never
-            // sent in this case.
-            if (_isSynchronized.value == "NO" || _isSynchronized.value == Boolean.TrueString)
-            {
-                SendInfoToHMI("ZoneInitialise", null);
-                return;
-            }
-            // The panel is enabled only when synchronization reads "YES", the user is above
-            // Operator level and the AllowModification attribute exists and reads true; otherwise
-            // nothing is sent.
-            if (_isSynchronized.value == "YES" && kernel.UserLevel != UserLevel.Operator && _allowModification != null && _allowModification.AsBoolean())
-            {
-                SendInfoToHMI("EnableControlPanel", null);
             }
         }
         #endregion
